Once a banner is created, its position is fixed. The only way to move it, for example from the bottom to the top when a game's layout changes, is to destroy it, create a new one and request a new ad. Games also have no way to learn how much screen space a banner takes, so they cannot lay out their UI around it, especially for smart banners. The banner client should support moving a live banner and reporting its on-screen size.

Today the client interface takes a position only through the two CreateBannerView overloads. One takes an anchored AdPosition. The other takes x and y values measured from the top-left corner of the screen. After that, the only calls that touch the banner's presence on screen are ShowBannerView, HideBannerView and DestroyBannerView. The comment on DestroyBannerView states that a destroyed banner cannot be shown again and a new one must be created. So a caller who needs the banner in another place has to destroy it, recreate it, and call LoadAd again.

Take a banner created with AdPosition.Bottom that should move to the top when the player opens a menu. Under the present interface that means DestroyBannerView, then CreateBannerView with the top position, then LoadAd with a fresh AdRequest. The ad that was already showing is thrown away, a second request goes out, and the banner is blank until it loads. With the new members the caller calls SetPosition with the top position, and the same loaded banner moves while keeping its size and content. A custom placement such as SetPosition(0, 120) works the same way and follows the top-left convention already used by the x/y CreateBannerView overload.

The second gap is measurement. The header comment says smart banners exist, and their size depends on the device. A caller has nothing to ask for the actual dimensions, so it cannot reserve space for the banner or keep HUD elements from sitting under it. GetHeightInPixels and GetWidthInPixels answer that directly, because the platform view knows the real size after creation. I return float because converting density-independent sizes to pixels can give fractional values, and rounding is a choice the caller should make.

Another route would be to add overloads of ShowBannerView that take a position. I reject it. Showing and moving are separate concerns, and the comments already define ShowBannerView as a visibility toggle that does nothing on a visible banner. Reusing it would blur that contract. Overloading SetPosition the same way CreateBannerView is overloaded keeps the two position models, anchored and custom, parallel across creation and repositioning.

Edge cases belong in the comments, because this interface is the contract every platform client implements. Moving a banner must not change its visibility, so a hidden banner stays hidden at its new spot. Calls made before creation or after DestroyBannerView should do nothing, and the size getters should return 0 there rather than fail. That keeps the "cannot display it again" rule true. I also extend the header comment so the description of what a banner can do stays accurate.

Adding members to an interface means every implementation has to provide them. That is probably the Android and iOS clients plus any editor or dummy client, and all of them still need to be updated. Tests should check three things: SetPosition on a loaded banner does not trigger another OnAdLoaded, a hidden banner remains hidden after it is moved, and both size getters return 0 after DestroyBannerView.

@@ -8,6 +8,9 @@
     // interacting with the underlying content and they can refresh after a period of time.
     //
     // Along with ratangular-shaped ads, there are also smart banner ads.
+    //
+    // Once created, a banner can be measured in pixels and moved to a new anchored or custom
+    // position without being destroyed and recreated, so the loaded ad is kept.
     public interface IBannerClient
     {
         // This event is raised when an ad loading operation successfully completes.
@@ -30,6 +33,14 @@
         // Position is calculated from the top-left corner of the screen.
         void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
 
+        // Returns the height of the banner in pixels as it is laid out on screen. For smart banners
+        // this depends on the device. Returns 0 if the banner has not been created or has been
+        // destroyed.
+        float GetHeightInPixels();
+        // Returns the width of the banner in pixels as it is laid out on screen. Returns 0 if the
+        // banner has not been created or has been destroyed.
+        float GetWidthInPixels();
+
         // This loads a banner.
         void LoadAd(AdRequest request);
         // Showing the banner will make it visible. Calling show on a banner that is already visible has
@@ -41,7 +52,16 @@
         void HideBannerView();
         // Call this when the banner is no longer needed. This removes it from the screen. You cannot
         // display it again after it has been destroyed. If you wish to display a banner, you must
-        // create a new one.
+        // create a new one. Moving or measuring a destroyed banner has no effect.
         void DestroyBannerView();
+
+        // Moves the banner to one of the predefined anchored positions. The banner keeps its size,
+        // its loaded ad and its visibility, so a hidden banner stays hidden at the new position.
+        // Calling this before the banner is created or after it is destroyed has no effect.
+        void SetPosition(AdPosition adPosition);
+        // Moves the banner to a custom position given by the x and y values. As with
+        // CreateBannerView, position is calculated from the top-left corner of the screen. The
+        // banner keeps its size, its loaded ad and its visibility.
+        void SetPosition(int x, int y);
     }
 }
